Every particle attribute the binder cache supports is spelled out by hand in four separate lists: the stored variables, the semantic lookups, the read binding and the write binding. Nothing ties them together, so adding an attribute means four matching edits, and a line that is forgotten or crossed shows up only as a wrong or missing buffer in a shader. Have each attribute and its shader semantic stated in one place, which both directions of binding follow. Constructor and bind calls must keep working as they do, including binding order and the position counter reset.

The cache does a simple job: for every particle attribute it keeps two effect variables, one for reading and one for writing, each looked up by semantic, and it hands a view from the data store to the one for the requested direction when the matching flag is set. The trouble is how that is written. There are fourteen attributes, and each of them appears as a field, as a lookup in the template's constructor, as a line in BindForRead and as a line in BindForWrite. That makes fifty-six lines which have to agree with each other purely by care.

The binding lines are the riskiest part. Each one names its attribute twice and a field once: the flag that is tested, the variable that is set, and the attribute passed to GetShaderView or GetUnorderedView. If someone pastes the Rotation line to create a new one and changes only two of the three, it still compiles. The shader then gets a buffer of another attribute, or reads whatever was bound earlier, and nothing in this class complains.

What I want is that the connection between an attribute and its semantic is written down once, and that reading and writing both follow from it. A new attribute then costs one line in this class. It also becomes impossible for the two directions to support different sets of attributes, because they walk the same kind of list, built by the same constructor.

The natural home for that list is the constructor of EffectVariableTemplate. It already has the semantics next to each other, it already runs once with an empty prefix and once with "RW", and it is the only place where the variable of type T comes into being. I replace the fourteen fields with one public list, Entries, holding pairs of attribute and variable. Each lookup line then becomes an Add call that names the attribute beside its semantic.

One tempting shortcut is to derive the semantic from the enum name: upper-case it and append "BUFFER". For the names in use it would even work, since EmitterID gives "EMITTERIDBUFFER" and MiscID gives "MISCIDBUFFER". I decide against it because the semantics are a contract with the shader files. Renaming an enum member in C# would quietly break that contract, and the string could no longer be found by searching. Explicit strings cost one short argument per line and keep the contract readable.

I also consider a dictionary from attribute to variable. Its key lookup would go unused, because binding always walks all the attributes and tests the flags. A dictionary also gives no promise about enumeration order, whereas the present lines bind in a fixed order from InitialPosition to MiscID. A List of KeyValuePair keeps that order by construction and needs only the System.Collections.Generic import.

Passing a delegate into a shared walking method would fold the two loops into one. I leave that out. The lambda would have to capture the data store, so each bind call would create a closure, and binding probably happens for every pass of every frame. Two short foreach loops are easier to read and do not add that cost.

Position needs separate attention in BindForWrite. It is the only attribute that passes a second argument to Set: 0 when resetPositionCounter is true and -1 otherwise. All the others call the overload that takes only the view. I keep both forms, with a branch on the Position key. I do not pass -1 for everything, because I would then be assuming that the one-argument overload means exactly that, and this change has no need to rest on such an assumption. The existing comment about the counter stays where it is and now sits above the line that computes the value.

Take BindForRead with Position | Velocity, which is what the collider context passes. Today fourteen flag tests run, two succeed, and PositionBuffer and then VelocityBuffer receive the store's views for those attributes. With the loop, fourteen entries are visited and the same two pass the test. The variables found under "POSITIONBUFFER" and "VELOCITYBUFFER" get the same two views in the same order, and the other twelve are not touched.

Take BindForWrite with Position | Age and resetPositionCounter set to true. Today the position variable gets Set(view, 0) and the age variable gets Set(view). In the new code positionCount is 0, the Position entry takes the two-argument branch with that 0, and the Age entry takes the one-argument call. With the flag left at its default of false, positionCount is -1 and the position call passes -1, as now. If the attributes hold only Age, the computed count is never used, so the flag still matters only together with Position.

Failure behaviour should not move either. Within an entry the flag is tested first, then the view is fetched from the store, then the variable is set, which is the sequence of the present lines. The store is still asked only for attributes whose flag is present. Lookups for semantics that a shader does not declare also go through the same GetVariableBySemantic call and the same converter, once per attribute and prefix, in the same order.

The surface for callers does not change. The colliders, emitters and the integrator construct the cache from a shader instance, and the contexts call BindForRead and BindForWrite with the store, the attributes and the counter flag; those signatures stay as they are. The removed fields belong to a private nested class, so no other file can refer to them. The oddly spelled EmmitterIdBuffer goes away with them, while the semantic string it used, "EMITTERIDBUFFER", stays exactly as it is.

Some comments need to follow. The constructor summary explains the prefix by way of the PositionBuffer field, and the BindForRead summary names PositionBuffer and VelocityBuffer as things that get bound. Neither field exists afterwards, so the text should speak of the attribute and of the semantics instead. The constructor summary should also say that it is now the only list, since that is what the next person adding an attribute has to know. I put one sentence to the same effect in the header.

A test worth having would use an effect that declares all the semantics in both forms and a store that returns a distinct view per attribute. For each single flag it should check that exactly the variable with the matching semantic receives that attribute's view, for reading and for writing. Two further cases would pin the counter, one with the reset flag on and one with it off. That needs a Direct3D device, so short of it the thing to review closely is the fourteen pairs of attribute and semantic, which is now the only place where a mix-up can happen.

@@ -4,12 +4,14 @@
  * same semantic with an "RW" prefix. Emitters, colliders and behaviours create one cache per
  * shader instance. They then bind buffers through it, via the particle contexts or directly,
  * before applying a pass. Each bind method sets only the attributes whose flags are present, so
- * variables for attributes that are left out keep whatever was bound to them earlier.
+ * variables for attributes that are left out keep whatever was bound to them earlier. Which
+ * attribute belongs to which semantic is listed once, in the EffectVariableTemplate constructor.
  */
 using FeralTic.DX11;
 using SharpDX;
 using SharpDX.Direct3D11;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SQ = System.Linq.Enumerable;
 
@@ -23,55 +25,38 @@
         /// </summary>
         private class EffectVariableTemplate<T>
         {
-            public T InitialPositionBuffer;
-
-            public T PositionBuffer;
-
-            public T VelocityBuffer;
-
-            public T ForceBuffer;
-
-            public T ColorBuffer;
-
-            public T AgeBuffer;
-
-            public T SizeBuffer;
-
-            public T NormalsBuffer;
-
-            public T EmmitterIdBuffer;
-
-            public T RotationBuffer;
-
-            public T RotationVelocityBuffer;
-
-            public T RotationForceBuffer;
-
-            public T CollisionDataBuffer;
-
-            public T MiscIdBuffer;
+            /// <summary>
+            /// Each attribute with its variable, in binding order.
+            /// </summary>
+            public readonly List<KeyValuePair<ParticleAttribute, T>> Entries = new List<KeyValuePair<ParticleAttribute, T>>();
 
             /// <summary>
             /// Each semantic is the prefix plus a fixed suffix. For example, prefix "RW" gives
-            /// "RWPOSITIONBUFFER" for PositionBuffer, and prefix "" gives "POSITIONBUFFER". All
-            /// fourteen lookups are done here once.
+            /// "RWPOSITIONBUFFER" for Position, and prefix "" gives "POSITIONBUFFER". All
+            /// fourteen lookups are done here once. This is the only list of attributes: the bind
+            /// methods walk Entries, so a new attribute needs one more line here.
             /// </summary>
             public EffectVariableTemplate(EffectInstance e, string prefix, Func<EffectVariable, T> setAs)
             {
-                this.InitialPositionBuffer = setAs(e.GetVariableBySemantic(prefix + "INITIALPOSITIONBUFFER"));
-                this.PositionBuffer = setAs(e.GetVariableBySemantic(prefix + "POSITIONBUFFER"));
-                this.VelocityBuffer = setAs(e.GetVariableBySemantic(prefix + "VELOCITYBUFFER"));
-                this.ForceBuffer = setAs(e.GetVariableBySemantic(prefix + "FORCEBUFFER"));
-                this.ColorBuffer = setAs(e.GetVariableBySemantic(prefix + "COLORBUFFER"));
-                this.AgeBuffer = setAs(e.GetVariableBySemantic(prefix + "AGEBUFFER"));
-                this.SizeBuffer = setAs(e.GetVariableBySemantic(prefix + "SIZEBUFFER"));
-                this.NormalsBuffer = setAs(e.GetVariableBySemantic(prefix + "NORMALSBUFFER"));
-                this.EmmitterIdBuffer = setAs(e.GetVariableBySemantic(prefix + "EMITTERIDBUFFER"));
-                this.RotationBuffer = setAs(e.GetVariableBySemantic(prefix + "ROTATIONBUFFER"));
-                this.RotationVelocityBuffer = setAs(e.GetVariableBySemantic(prefix + "ROTATIONVELOCITYBUFFER"));
-                this.RotationForceBuffer = setAs(e.GetVariableBySemantic(prefix + "ROTATIONFORCEBUFFER"));
-                this.CollisionDataBuffer = setAs(e.GetVariableBySemantic(prefix + "COLLISIONDATABUFFER"));
-                this.MiscIdBuffer = setAs(e.GetVariableBySemantic(prefix + "MISCIDBUFFER"));
+                this.Add(ParticleAttribute.InitialPosition, setAs(e.GetVariableBySemantic(prefix + "INITIALPOSITIONBUFFER")));
+                this.Add(ParticleAttribute.Position, setAs(e.GetVariableBySemantic(prefix + "POSITIONBUFFER")));
+                this.Add(ParticleAttribute.Velocity, setAs(e.GetVariableBySemantic(prefix + "VELOCITYBUFFER")));
+                this.Add(ParticleAttribute.Force, setAs(e.GetVariableBySemantic(prefix + "FORCEBUFFER")));
+                this.Add(ParticleAttribute.Color, setAs(e.GetVariableBySemantic(prefix + "COLORBUFFER")));
+                this.Add(ParticleAttribute.Age, setAs(e.GetVariableBySemantic(prefix + "AGEBUFFER")));
+                this.Add(ParticleAttribute.Size, setAs(e.GetVariableBySemantic(prefix + "SIZEBUFFER")));
+                this.Add(ParticleAttribute.Normals, setAs(e.GetVariableBySemantic(prefix + "NORMALSBUFFER")));
+                this.Add(ParticleAttribute.EmitterID, setAs(e.GetVariableBySemantic(prefix + "EMITTERIDBUFFER")));
+                this.Add(ParticleAttribute.Rotation, setAs(e.GetVariableBySemantic(prefix + "ROTATIONBUFFER")));
+                this.Add(ParticleAttribute.RotationVelocity, setAs(e.GetVariableBySemantic(prefix + "ROTATIONVELOCITYBUFFER")));
+                this.Add(ParticleAttribute.RotationForce, setAs(e.GetVariableBySemantic(prefix + "ROTATIONFORCEBUFFER")));
+                this.Add(ParticleAttribute.CollisionData, setAs(e.GetVariableBySemantic(prefix + "COLLISIONDATABUFFER")));
+                this.Add(ParticleAttribute.MiscID, setAs(e.GetVariableBySemantic(prefix + "MISCIDBUFFER")));
+            }
+
+            private void Add(ParticleAttribute attribute, T variable)
+            {
+                this.Entries.Add(new KeyValuePair<ParticleAttribute, T>(attribute, variable));
             }
         }
 
@@ -110,25 +95,15 @@
 
         /// <summary>
         /// Each flag in attributes is tested separately, so one call can bind several buffers. For
-        /// example, Position | Velocity binds PositionBuffer and VelocityBuffer from the store's
-        /// shader views and leaves the other twelve variables untouched.
+        /// example, Position | Velocity binds the POSITIONBUFFER and VELOCITYBUFFER variables from
+        /// the store's shader views and leaves the other twelve variables untouched.
         /// </summary>
         public void BindForRead(IParticleDataStore particleData, ParticleAttribute attributes)
         {
-            if (attributes.HasFlag(ParticleAttribute.InitialPosition)) this.readVariables.InitialPositionBuffer.SetResource(particleData.GetShaderView(ParticleAttribute.InitialPosition));
-            if (attributes.HasFlag(ParticleAttribute.Position)) this.readVariables.PositionBuffer.SetResource(particleData.GetShaderView(ParticleAttribute.Position));
-            if (attributes.HasFlag(ParticleAttribute.Velocity)) this.readVariables.VelocityBuffer.SetResource(particleData.GetShaderView(ParticleAttribute.Velocity));
-            if (attributes.HasFlag(ParticleAttribute.Force)) this.readVariables.ForceBuffer.SetResource(particleData.GetShaderView(ParticleAttribute.Force));
-            if (attributes.HasFlag(ParticleAttribute.Color)) this.readVariables.ColorBuffer.SetResource(particleData.GetShaderView(ParticleAttribute.Color));
-            if (attributes.HasFlag(ParticleAttribute.Age)) this.readVariables.AgeBuffer.SetResource(particleData.GetShaderView(ParticleAttribute.Age));
-            if (attributes.HasFlag(ParticleAttribute.Size)) this.readVariables.SizeBuffer.SetResource(particleData.GetShaderView(ParticleAttribute.Size));
-            if (attributes.HasFlag(ParticleAttribute.Normals)) this.readVariables.NormalsBuffer.SetResource(particleData.GetShaderView(ParticleAttribute.Normals));
-            if (attributes.HasFlag(ParticleAttribute.EmitterID)) this.readVariables.EmmitterIdBuffer.SetResource(particleData.GetShaderView(ParticleAttribute.EmitterID));
-            if (attributes.HasFlag(ParticleAttribute.Rotation)) this.readVariables.RotationBuffer.SetResource(particleData.GetShaderView(ParticleAttribute.Rotation));
-            if (attributes.HasFlag(ParticleAttribute.RotationVelocity)) this.readVariables.RotationVelocityBuffer.SetResource(particleData.GetShaderView(ParticleAttribute.RotationVelocity));
-            if (attributes.HasFlag(ParticleAttribute.RotationForce)) this.readVariables.RotationForceBuffer.SetResource(particleData.GetShaderView(ParticleAttribute.RotationForce));
-            if (attributes.HasFlag(ParticleAttribute.CollisionData)) this.readVariables.CollisionDataBuffer.SetResource(particleData.GetShaderView(ParticleAttribute.CollisionData));
-            if (attributes.HasFlag(ParticleAttribute.MiscID)) this.readVariables.MiscIdBuffer.SetResource(particleData.GetShaderView(ParticleAttribute.MiscID));
+            foreach (var entry in this.readVariables.Entries)
+            {
+                if (attributes.HasFlag(entry.Key)) entry.Value.SetResource(particleData.GetShaderView(entry.Key));
+            }
         }
 
         /// <summary>
@@ -136,23 +111,17 @@
         /// </summary>
         public void BindForWrite(IParticleDataStore particleData, ParticleAttribute attributes, bool resetPositionCounter = false)
         {
-            if (attributes.HasFlag(ParticleAttribute.InitialPosition)) this.writeVariables.InitialPositionBuffer.Set(particleData.GetUnorderedView(ParticleAttribute.InitialPosition));
             // Only the position buffer passes a counter value. 0 resets its UAV hidden counter and
             // -1 keeps the current counter, as Direct3D 11 defines initial counts. So
             // resetPositionCounter matters only when Position is in attributes.
-            if (attributes.HasFlag(ParticleAttribute.Position)) this.writeVariables.PositionBuffer.Set(particleData.GetUnorderedView(ParticleAttribute.Position), resetPositionCounter ? 0 : -1);
-            if (attributes.HasFlag(ParticleAttribute.Velocity)) this.writeVariables.VelocityBuffer.Set(particleData.GetUnorderedView(ParticleAttribute.Velocity));
-            if (attributes.HasFlag(ParticleAttribute.Force)) this.writeVariables.ForceBuffer.Set(particleData.GetUnorderedView(ParticleAttribute.Force));
-            if (attributes.HasFlag(ParticleAttribute.Color)) this.writeVariables.ColorBuffer.Set(particleData.GetUnorderedView(ParticleAttribute.Color));
-            if (attributes.HasFlag(ParticleAttribute.Age)) this.writeVariables.AgeBuffer.Set(particleData.GetUnorderedView(ParticleAttribute.Age));
-            if (attributes.HasFlag(ParticleAttribute.Size)) this.writeVariables.SizeBuffer.Set(particleData.GetUnorderedView(ParticleAttribute.Size));
-            if (attributes.HasFlag(ParticleAttribute.Normals)) this.writeVariables.NormalsBuffer.Set(particleData.GetUnorderedView(ParticleAttribute.Normals));
-            if (attributes.HasFlag(ParticleAttribute.EmitterID)) this.writeVariables.EmmitterIdBuffer.Set(particleData.GetUnorderedView(ParticleAttribute.EmitterID));
-            if (attributes.HasFlag(ParticleAttribute.Rotation)) this.writeVariables.RotationBuffer.Set(particleData.GetUnorderedView(ParticleAttribute.Rotation));
-            if (attributes.HasFlag(ParticleAttribute.RotationVelocity)) this.writeVariables.RotationVelocityBuffer.Set(particleData.GetUnorderedView(ParticleAttribute.RotationVelocity));
-            if (attributes.HasFlag(ParticleAttribute.RotationForce)) this.writeVariables.RotationForceBuffer.Set(particleData.GetUnorderedView(ParticleAttribute.RotationForce));
-            if (attributes.HasFlag(ParticleAttribute.CollisionData)) this.writeVariables.CollisionDataBuffer.Set(particleData.GetUnorderedView(ParticleAttribute.CollisionData));
-            if (attributes.HasFlag(ParticleAttribute.MiscID)) this.writeVariables.MiscIdBuffer.Set(particleData.GetUnorderedView(ParticleAttribute.MiscID));
+            int positionCount = resetPositionCounter ? 0 : -1;
+            foreach (var entry in this.writeVariables.Entries)
+            {
+                if (!attributes.HasFlag(entry.Key)) continue;
+
+                if (entry.Key == ParticleAttribute.Position) entry.Value.Set(particleData.GetUnorderedView(entry.Key), positionCount);
+                else entry.Value.Set(particleData.GetUnorderedView(entry.Key));
+            }
         }
     }
 }
